When a method is changed through Edit and Continue while an older body of it is still on the stack, evaluating an expression in that older frame hands the expression compiler the number of the latest version of the method. The IL position in the same description belongs to the older body, so the two disagree. The compilation info for a frame should carry the version the frame is really executing, and the trace log should say when that version is out of date. Frames running the latest version must get the same numbers as today, and runtimes that cannot report the executing version must keep working.

The information collected for a frame has to describe one body of code. The IL offset comes from the frame itself through `corIlFrame.GetIP`, so it is an offset in whatever body that frame is running. The version number comes from `corFunction.GetCurrentVersionNumber`, and that call answers a different question: in the CLR debugging API it reports the most recent edit made to the function, whichever version the function object stands for.

As long as nobody edits the method, the two questions have the same answer and nothing goes wrong. They part when Edit and Continue replaces a method that is still active. The runtime leaves existing frames on the old body until they are remapped or return, and a recursive method can have old and new bodies on the same stack. For an old frame, the present lines pair an old IL offset with a new version number.

Take a method loaded as version 1 and edited once, with a frame still stopped at IL offset 42 in the first body. `GetIP` gives 42 and `GetCurrentVersionNumber` gives 2, so the present `MethodInfoForCompilation` receives 42 and 2. Offset 42 in version 2 may be a different instruction or may not exist. Under the new lines the same frame gives 42 and 1, which is a pair that really occurs. I cannot say exactly what the expression compiler does with the number, but it probably uses it to choose or reuse per-version method data, and either use goes wrong with a mismatched pair.

For a frame entered after that edit, the function reports 2 as its own version and 2 as the latest. Both the present and the new lines hand over 2. A method that was never edited gives 1 and 1. The common cases therefore keep their numbers, and only the superseded frame changes.

The API offers the right question on a second interface: `ICorDebugFunction2.GetVersionNumber` returns the version the function object itself represents. The function obtained from a frame represents the body of that frame, so it is the natural object to ask. I considered going through the frame's code object, which also carries a version, but the function is already in hand and the local signature token is read from it too. Keeping both on one object makes it easier to see that they describe the same body.

The getter on the second interface probably follows the same shape as the ones already used here, an out parameter plus a result passed to `AssertSucceeded`. The build settles that at once, so I write it in that form.

Support for the second interface is not something to take for granted. The method already queries the frame with `QI` and treats null as "not supported", so I use the same query on the function. When it yields null, the helper falls back to the latest version number, which is exactly what is handed over today. A runtime without the interface thus loses nothing. When the interface exists but the call fails, I assert instead of falling back, because silently substituting the latest number would bring back the very mismatch I want to remove.

I still read the latest version in every case. It is needed for the fallback, and comparing it with the executed version tells whether the frame is stale. That also keeps the present assertion on `GetCurrentVersionNumber` in force. When the executed version is lower, a trace message records both numbers and the method token. Evaluation goes on after it: a stale frame is still a legitimate place to evaluate an expression, so returning null there would take away something that may work today.

Rather than add a fifth loose local to `GetFrameInfo`, I gather the offset, local signature token and the two version numbers into a small private struct, `ExecutedCode`. The values are only meaningful together, and the bug comes from treating them as unrelated numbers. The helper that fills it does the conversion to `int` in one place, where the unsigned values are read, and the struct owns the comparison through `IsSuperseded`. The method token stays a separate local, because it is the same for all versions and `symbolReader.GetMethod` takes it in the form `GetToken` returns.

The order of the COM calls matters a little when several could fail: today it is token, IP, signature token, version, and only then the symbol reader. The new helper keeps that order, so a failing IP query is still the first one reported after the token. The texts passed to `AssertSucceeded` for the existing calls stay as they are, and the one additional query gets its own text in the same style. The mapping result of `GetIP` remains discarded; whether an offset is exact is a separate question from which version it belongs to.

One limit deserves to be written down in the code. `symbolReader.GetMethod` is given only the method token, so it has no way to know which version is wanted, and for a superseded frame the method symbol may describe a newer body. I do not change that here, since nothing around that call shows a lookup by version. The compilation info does carry the symbol reader along with the correct version, so a consumer that can look symbols up by version now has the right number to do it with. The comment above the call says this, so nobody takes the symbol for version-aware.

A test should pin three cases. With a function whose own version is 1 and latest version is 2, the resulting info must carry 1 together with the offset and signature token of the frame. With both at 2 it must carry 2 and write no trace about an outdated version. With a function that does not support the second interface and a latest version of 2, it must carry 2. A further useful case has versions 2 and 4, because the numbering follows edits to the module and can skip values for a given function; the result must be 2 and must not be derived by subtracting one from the latest.

The type path needs none of this, because `TypeInfoForCompilation` is built from metadata and a type definition token only and has no version to get wrong. The signature of `GetFrameInfo` stays the same and the helpers are private, so callers compile as before. What they can notice is the corrected number for superseded frames and the trace line that goes with it.

@@ -1,7 +1,9 @@
 /*
  * Collects what the expression compiler needs, using the CLR debugging API, about the current
  * frame or a given type. For a frame that is the module metadata, method token, IL position, local
- * signature token, version number, method symbol and typed user objects. Both methods return null
+ * signature token, version number, method symbol and typed user objects. The version number is the
+ * one of the code the frame executes, which after Edit and Continue can be older than the latest
+ * version of the method. Both methods return null
  * when the frame is not an IL frame. GetFrameInfo also returns null when the module has no
  * metadata or no symbol reader.
  */
@@ -41,6 +43,8 @@
       if (corIlFrame == null)
         return null;
 
+      // The function taken from the frame stands for the version of the method the frame executes,
+      // not necessarily for the latest one.
       var corFunction = corIlFrame.GetFunction();
       var corModule = corFunction.GetModule();
       var module = ctx.Session.AppDomainsManager.GetOrCreateModuleInfo(corModule);
@@ -56,15 +60,12 @@
       var success = corFunction.GetToken(out var methodToken);
       success.AssertSucceeded("corDebugFunction.GetToken()");
 
-      // Only the IL offset is used; the mapping result of GetIP is discarded.
-      success = corIlFrame.GetIP(out var ip, out _);
-      success.AssertSucceeded("frame.GetIP()");
-
-      success = corFunction.GetLocalVarSigToken(out var mdSignatureToken);
-      success.AssertSucceeded("corDebugFunction.GetLocalVarSigToken()");
-
-      success = corFunction.GetCurrentVersionNumber(out var currentVersionNumber);
-      success.AssertSucceeded("corDebugFunction.GetCurrentVersionNumber()");
+      var executedCode = GetExecutedCode(corIlFrame, corFunction);
+      if (executedCode.IsSuperseded)
+      {
+        myLogger.Trace(string.Format("The frame executes version {0} of method 0x{1:X8}, but its latest version is {2}",
+          executedCode.Version, methodToken, executedCode.LatestVersion));
+      }
 
       var symbolReader = ctx.Session.GetReaderForModule(corModule, false, false);
       if (symbolReader == null)
@@ -73,7 +74,8 @@
         return null;
       }
 
-      // The method symbol is not checked for null and is passed along as returned.
+      // The method symbol is not checked for null and is passed along as returned. It is looked up by
+      // token only, so for a superseded frame it may describe a newer version of the method.
       var methodSymbol = symbolReader.GetMethod(methodToken);
 
 
@@ -95,11 +97,11 @@
         }
       }
 
-      // The unsigned token, IP, signature token and version number are cast to int for the
-      // compilation info.
-      return new MethodInfoForCompilation(metadata, (int) methodToken, (int) ip, (int) mdSignatureToken, methodSymbol,
+      // The IL offset, signature token and version number all describe the code the frame executes.
+      return new MethodInfoForCompilation(metadata, (int) methodToken, executedCode.IlOffset,
+        executedCode.LocalSignatureToken, methodSymbol,
         symbolReader, userObjects,
-        (int) currentVersionNumber);
+        executedCode.Version);
     }
 
 
@@ -122,5 +124,53 @@
 
       return new TypeInfoForCompilation(metadata, (int) typeDef);
     }
+
+    private static ExecutedCode GetExecutedCode(ICorDebugILFrame corIlFrame, ICorDebugFunction corFunction)
+    {
+      // Only the IL offset is used; the mapping result of GetIP is discarded.
+      var success = corIlFrame.GetIP(out var ip, out _);
+      success.AssertSucceeded("frame.GetIP()");
+
+      success = corFunction.GetLocalVarSigToken(out var mdSignatureToken);
+      success.AssertSucceeded("corDebugFunction.GetLocalVarSigToken()");
+
+      // This is the number of the latest edit of the method, whatever version the frame executes.
+      success = corFunction.GetCurrentVersionNumber(out var latestVersion);
+      success.AssertSucceeded("corDebugFunction.GetCurrentVersionNumber()");
+
+      // Without ICorDebugFunction2 the executed version is unknown and the latest one is assumed.
+      var executedVersion = latestVersion;
+      var corFunction2 = corFunction.QI<ICorDebugFunction2>();
+      if (corFunction2 != null)
+      {
+        success = corFunction2.GetVersionNumber(out executedVersion);
+        success.AssertSucceeded("corDebugFunction2.GetVersionNumber()");
+      }
+
+      // The API returns unsigned values, the compilation info takes int.
+      return new ExecutedCode((int) ip, (int) mdSignatureToken, (int) executedVersion, (int) latestVersion);
+    }
+
+    /// <summary>
+    /// Position and version of the method body that a frame executes.
+    /// </summary>
+    private readonly struct ExecutedCode
+    {
+      public readonly int IlOffset;
+      public readonly int LocalSignatureToken;
+      public readonly int Version;
+      public readonly int LatestVersion;
+
+      public ExecutedCode(int ilOffset, int localSignatureToken, int version, int latestVersion)
+      {
+        IlOffset = ilOffset;
+        LocalSignatureToken = localSignatureToken;
+        Version = version;
+        LatestVersion = latestVersion;
+      }
+
+      // True when the method was edited after the frame had entered it.
+      public bool IsSuperseded => Version < LatestVersion;
+    }
   }
 }
